A reported lock state gives callers no direct way to ask whether an item is locked at all, or whether it holds that lock itself rather than through a parent. Both questions should have one shared answer, with unrecognised states answering no, and existing values staying unchanged.

GetInfoLockType carries two facts in one value: whether a lock covers the item, and who holds it. The summary says AncestorLockedRecursive means the lock is held by a parent, but that is only prose. A caller has to turn it into comparisons, and the obvious ones go wrong: comparing with Locked misses both recursive states, while comparing with anything other than UnLocked also lets UnknownEnumValue through as a lock.

I want the answers beside the enum, since this is where the meaning of each value is decided. Another enum value or alias would not help, because the difficulty is grouping the values, and a new number could matter to whatever exchanges them. Extension methods leave the members and their numbers alone and still read naturally on a value. HoldsOwnLock covers Locked and LockedRecursive; IsLocked builds on it and adds AncestorLockedRecursive, so the two cannot drift apart. The aliases need no handling: LockedThroughAncestor equals AncestorLockedRecursive, so it compares the same.

Take AncestorLockedRecursive. Today a check against Locked gives false, although a parent's lock covers the item; with the new methods IsLocked gives true and HoldsOwnLock gives false. For LockedRecursive the same check also gives false today, while both methods give true. UnLocked gives false for both.

The delicate case is UnknownEnumValue. I list the locked states positively, so it answers false to both questions, as would any undefined number. That false means no known lock was reported, not that the item is free, so the comment on IsLocked says to check for the unknown value separately where it matters. A test should pin down both answers for each distinct value, including the unknown one, and confirm that LockedRecursively and LockedThroughAncestor answer like the members they alias. GetInfoResult assigns GetInfoLockType.UnLocked, and that keeps working because no member changes.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Lock state reported per item; AncestorLockedRecursive means the lock is held by a parent,
-    /// not the item itself.
+    /// not the item itself. GetInfoLockTypeExtensions tells the two apart.
     /// </summary>
     public enum GetInfoLockType
     {
@@ -74,4 +74,23 @@
         LockedRecursively = LockedRecursive,
         LockedThroughAncestor = AncestorLockedRecursive,
     }
+
+    /// <summary>Answers what a reported lock state means for the item.</summary>
+    public static class GetInfoLockTypeExtensions
+    {
+        /// <summary>
+        /// True if a known lock covers the item, its own or a parent's. UnknownEnumValue gives
+        /// false; check for it separately where that matters.
+        /// </summary>
+        public static bool IsLocked(this GetInfoLockType lockType)
+        {
+            return lockType.HoldsOwnLock() || lockType == GetInfoLockType.AncestorLockedRecursive;
+        }
+
+        /// <summary>True if the item itself holds the lock, recursive or not.</summary>
+        public static bool HoldsOwnLock(this GetInfoLockType lockType)
+        {
+            return lockType == GetInfoLockType.Locked || lockType == GetInfoLockType.LockedRecursive;
+        }
+    }
 }
